SECursor.OverrideCursor only works properly from the UI thread once cursors are being saved. In any mode other than OnlyIdle, a worker thread that sets a cursor either fails with an exception or saves the wrong earlier cursor, so clearing the override later does not bring back what the user had. Reading the property from a worker has the same fault. Setting, clearing and reading should give the same results from any thread while an application is running, even if the mode changes meanwhile. Reading from a worker may wait for the UI thread, as setting already does.

The setter is built to be called from any thread: SetMouseOverrideCursorUIThread compares the dispatcher's thread with the current one and uses Invoke when they differ. Only the final write gets that treatment, though. In modes other than OnlyIdle the setter first runs Stack.Push(Mouse.OverrideCursor) on whichever thread called it, and the getter likewise returns Mouse.OverrideCursor directly.

That matters because Mouse.OverrideCursor is not a process-wide value. WPF resolves it through the input manager of the calling thread. On a thread pool thread, which is not STA, creating that input manager throws InvalidOperationException. On an STA worker the read succeeds, but it answers for the worker's own input manager, where the override is normally null, whatever the user actually sees.

Take OnlyStack mode with Cursors.Hand showing, and an STA worker that sets Cursors.Cross and later sets null. Under the present lines the push stores null, Cross is applied through Invoke, and the null assignment pops null and clears the override, so Hand is lost. With the save done on the dispatcher thread, the push stores Hand, Cross is applied, and the pop puts Hand back. The same sequence from a pool thread currently throws at the push, before Cross is ever applied; afterwards it behaves just like the STA case.

There is a second weakness in the same place. Saving the old cursor and applying the new one are separate steps, and only the save is under the lock. Even if the read were right, two workers could both save the same earlier cursor before either applied its own, leaving the stack without one of the intermediate cursors. Popping has the mirror problem, because the pop happens on the caller and the write follows later on the dispatcher. The lock protects the Stack collection, not the relation between the stack and the visible cursor.

So I want the unit of work that moves to the dispatcher to be the whole operation rather than the last assignment. ApplyCursor saves the current override if the mode asks for it and then writes the new one; ResetCursor pops and writes. Both assume they are on the dispatcher thread, and RunOnUIThread gets them there. As each body runs there without yielding between its save or pop and its write, two callers can no longer interleave in the middle.

A narrower remedy would be to fetch just the current cursor through Invoke and keep pushing on the caller. That cures the exception and the wrong value, but leaves the gap between saving and applying, and costs a worker two round trips for one assignment. Remembering the last cursor in a static field would avoid the cross-thread read, yet it would miss any code that writes Mouse.OverrideCursor itself, which the present push does pick up on the UI thread.

The Mode setter needs attention too. It assigns mode and clears Stack without the lock, though its comment promises that cursors saved under the previous mode cannot return. A push on another thread can slip in between its mode check and that clear, and the collection itself is not safe for concurrent changes. I put the assignment and the clear under the same lock, and ApplyCursor checks Mode inside it. A saved cursor therefore always belongs to the current mode, and in OnlyIdle the stack is always empty.

That invariant lets ResetCursor lose its branch. Today it pops for the stacking modes and writes null for OnlyIdle. With the stack guaranteed empty in OnlyIdle, popping when something is there and falling back to null covers both cases with the same outcome. In OnlyStack the null assignment now goes through RunOnUIThread. The branch for the remaining modes stays as it is, but since ResetCursor no longer marshals its own write, I still have to check that this branch hands it to the application's dispatcher.

Locking needs care, since Invoke blocks the caller. No thread holds the Stack lock while waiting on the dispatcher: RunOnUIThread is entered without it, and the Mode setter does nothing under it but assign and clear. The write to Mouse.OverrideCursor also stays outside the lock. The getter does become a blocking call for a worker, so a UI thread that is itself waiting for that worker would hang. Assigning a cursor already carries that risk, and a correct answer cannot be had without asking the owning thread.

When there is no Application, the getter keeps reading directly on the calling thread, so that case returns what it returns now. Setting a cursor already applies nothing without an application, but in the stacking modes it still pushes an entry; now it saves nothing either, which is more sensible, as no cursor was replaced. For the cross-thread call I cast to Delegate. The existing call already binds to that form of Invoke, and the overload taking an Action can throw a cancellation exception if the dispatcher shuts down, which I don't want to introduce for a mere cursor.

Callers elsewhere in the program assign Cursors.Wait before work and null afterwards, and nothing about that usage has to change. On the UI thread the operations in OnlyStack mode still run immediately in the caller's stack, with the same push, pop and apply order as the trace comment describes. Some of those callers probably sit on background threads at times, and they are the ones that gain.

A test should create an Application on an STA thread with a running dispatcher, choose OnlyStack, set Hand on the UI thread, and then let a pool thread assign Cross, read the property, and assign null. It should find Cross on the read and Hand at the end, with no exception. The dispatcher must be pumping while the worker runs, or Invoke will never return. A second case should switch to OnlyIdle after a push, clear, and confirm that the override ends as null rather than as an old saved cursor.

@@ -2,8 +2,9 @@
  * Wraps WPF's Mouse.OverrideCursor: it replaces the standard wait cursor with an animated cursor
  * loaded from the assembly's resources. In modes other than OnlyIdle, it keeps a stack of earlier
  * cursors so that clearing the override brings back the previous one. Setting a cursor saves the
- * current override and then applies the new one, while setting null restores or clears it. Every
- * write to Mouse.OverrideCursor runs on the application's dispatcher thread.
+ * current override and then applies the new one, while setting null restores or clears it. While an
+ * application exists, every read and write of Mouse.OverrideCursor runs on its dispatcher thread, so
+ * that cursors can be saved, applied and restored from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private static readonly Dictionary<Cursor,Cursor> AvailableCursors = new Dictionary<Cursor,Cursor>();
         /// <summary>
-        /// Holds the override cursors that were in effect before each push; pushes and pops lock on
-        /// it.
+        /// Holds the override cursors that were in effect before each push; pushes, pops and mode
+        /// changes lock on it. It is always empty in OnlyIdle mode.
         /// </summary>
         private static readonly Stack<Cursor> Stack = new Stack<Cursor>();
         #endregion
@@ -50,10 +51,13 @@
             get { return mode; }
             set
             {
-                mode = value;
-                // Saved cursors are discarded so that a later reset cannot restore a cursor saved
-                // under the previous mode.
-                Stack.Clear();
+                lock (Stack)
+                {
+                    mode = value;
+                    // Saved cursors are discarded so that a later reset cannot restore a cursor
+                    // saved under the previous mode.
+                    Stack.Clear();
+                }
             }
         }
 
@@ -63,14 +67,25 @@
         /// <admtemplate>CustomerSoftware\Pace\ShellToolKit\Controls\Input\SECursor.OverrideCursor</admtemplate>
         public static Cursor OverrideCursor
         {
-            get { return Mouse.OverrideCursor; }
+            get
+            {
+                if (Application.Current == null)
+                {
+                    return Mouse.OverrideCursor;
+                }
+                // Mouse.OverrideCursor belongs to the calling thread's input manager, so only the
+                // UI thread sees the cursor that is really in effect.
+                Cursor current = null;
+                RunOnUIThread(() => current = Mouse.OverrideCursor);
+                return current;
+            }
             set
             {
                 if (value == null)
                 {
                     if (Mode == CursorMode.OnlyStack)
                     {
-                        ResetCursor();
+                        RunOnUIThread(ResetCursor);
                     }
                     else if (Application.Current != null && Application.Current.Dispatcher != null)
                     {
@@ -83,17 +98,7 @@
                 else
                 {
                     value = GetCursor(value);
-                    if (Mode != CursorMode.OnlyIdle)
-                    {
-                        lock (Stack)
-                        {
-                            // Trace: starting from null, setting Wait pushes null, and setting
-                            // Hand pushes the animated wait cursor. Two null assignments then pop
-                            // back to the wait cursor and finally to null.
-                            Stack.Push(Mouse.OverrideCursor);
-                        }
-                    }
-                    SetMouseOverrideCursorUIThread(value);
+                    RunOnUIThread(() => ApplyCursor(value));
                 }
             }
         }
@@ -106,45 +111,54 @@
         }
 
         /// <summary>
-        /// Resets the override cursor.
+        /// Resets the override cursor. Must run on the UI thread.
         /// </summary>
         private static void ResetCursor()
         {
-            if (Mode != CursorMode.OnlyIdle)
+            Cursor previous;
+            lock (Stack)
             {
-                Cursor previous;
-                lock (Stack)
-                {
-                    // An empty stack yields null, which clears the override.
-                    previous = Stack.Count > 0 ? Stack.Pop() : null;
-                }
-                SetMouseOverrideCursorUIThread(previous);
+                // An empty stack yields null, which clears the override; in OnlyIdle mode the
+                // stack is always empty.
+                previous = Stack.Count > 0 ? Stack.Pop() : null;
             }
-            else
-            {
-                SetMouseOverrideCursorUIThread(null);
-            }
+            Mouse.OverrideCursor = previous;
         }
 
-        private static void SetMouseOverrideCursorUIThread(Cursor cursor)
+        private static void RunOnUIThread(Action action)
         {
             if (Application.Current != null)
             {
-                // Off the UI thread, Invoke blocks the caller until the cursor is set; without an
-                // Application, no cursor is set.
+                // Off the UI thread, Invoke blocks the caller until the action is done; without an
+                // Application, the action is not run.
                 if (Application.Current.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
                 {
-                    SetMouseOverrideCursor(cursor);
+                    action();
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(new Action<Cursor>(SetMouseOverrideCursor), cursor);
+                    // The Delegate overload does not throw when the dispatcher shuts down.
+                    Application.Current.Dispatcher.Invoke((Delegate)action);
                 }
             }
         }
 
-        private static void SetMouseOverrideCursor(Cursor cursor)
+        /// <summary>
+        /// Saves the current override cursor if the mode asks for it, then applies the new one.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static void ApplyCursor(Cursor cursor)
         {
+            lock (Stack)
+            {
+                if (Mode != CursorMode.OnlyIdle)
+                {
+                    // Trace: starting from null, setting Wait pushes null, and setting Hand pushes
+                    // the animated wait cursor. Two null assignments then pop back to the wait
+                    // cursor and finally to null.
+                    Stack.Push(Mouse.OverrideCursor);
+                }
+            }
             Mouse.OverrideCursor = cursor;
         }
         #endregion
